A busy percentage and a formatted address travel next to the values they summarise, but nothing in these types can work them out. Whoever fills in an activity summary or an address has to invent the arithmetic or the joining, and the results can contradict the counts or the address parts beside them. Let the filler ask the object itself to bring each of these two values in step with its own data. It must happen only on request: values set by hand or received from a peer stay as they are, and the XML exchanged must not change.

Two members in these contracts carry information that the members beside them already imply. PercentageBusy sits with NumBusyActivities and NumFreeActivities, and FormattedAddress sits with the parts from Address1 through State. The comments admit the consequence in both places: nothing recomputes the percentage, so the three values can disagree, and nothing builds the formatted text, so it can differ from the parts.

The cause is simply that both are plain stored values. If I create a summary with three busy and one free activity and forget the percentage, PercentageBusy reads 0, which claims an empty calendar. If a summary holds 75 and I then change the counts to one busy and three free, it still says 75. The address behaves the same way: changing City leaves the old city inside FormattedAddress.

Each filler therefore needs its own rule, and separate fillers probably settle on separate rounding and separate separators. The types own all the inputs, so they are the natural home for one rule each. I want an explicit operation on each type: RecalculatePercentageBusy on the summary and RebuildFormattedAddress on the address. Both write into the existing property, so whatever reads that property afterwards needs no change.

The tempting alternative is to make the properties compute themselves, either in the PercentageBusy getter or in the setters of the counts. I reject that because these values also arrive from peers. A computing getter would hide what a peer actually sent, and a recalculating setter would make the result depend on the order in which an object initializer assigns its members. Code that copies a contract between service versions member by member expects to get out exactly what was put in.

A serialization callback that fills the values just before writing is the other automatic route. It would change what goes out for every existing caller, including those who set a percentage deliberately by some other measure. Calling a method is a visible decision by the filler, and a caller who never does so sees the behaviour of today.

Ordinary methods also keep the wire format out of the question. The contract is opt-in through DataMember, and a method cannot be a member of it. PercentageBusy keeps Order 12 and FormattedAddress keeps Order 21, and neither gains a new backing field. That last point matters because the types are also marked serializable, where the set of instance fields is the format.

For the percentage I have to choose a rounding. Rounding to nearest turns 199 busy and 1 free into 100, which tells a reader that nothing is free when something is. Integer division gives 99, so 100 appears only when the free count is zero. The cost is at the other end, where 1 busy out of 300 becomes 0. I accept that, because a false "fully booked" seems the worse mistake, and the comment on the method states the rule.

The counts have no range check, so the calculation must cope with odd ones. With no activities at all there is nothing to divide by, and the answer is 0, the same as an unset percentage. A negative count is treated as zero for the calculation only: minus 2 busy and 4 free gives 0 rather than a negative percentage, and the stored counts keep their values. The sum and the product are done in long, since two counts near the int maximum would overflow otherwise; two equal counts of that size give 50.

With the new method the ordinary cases come out as expected. Three busy and one free give 75 after the call, one busy and two free give 33, and the summary whose counts become one and three moves from the stale 75 to 25. Before the call, all of them still show whatever was stored, which is the point of keeping it explicit.

The formatted address needs a layout, and here I stay modest. Where the zip code goes relative to the city depends on the country, and the parts from Address1 through State include no country. Guessing a postal layout would be wrong for somebody, so I list the parts in the order in which the contract declares them, joined by a comma and a space. A filler who wants a proper local layout can go on assigning FormattedAddress directly.

Any part may be null and none is trimmed, so a plain join would produce stray commas and spaces. I skip parts that are null, empty or only white space, and trim the others as they go into the text. With Address1 as " Main Street 1 ", City as "Oslo", ZipCode as "0150" and the rest unset, FormattedAddress reads null today when nobody fills it. After the call it reads "Main Street 1, Oslo, 0150", while Address1 keeps its surrounding spaces.

When every part is blank, I set FormattedAddress to null rather than to an empty string, because null is what an address that was never filled in already holds. This does mean that calling the method on an address that carries only a formatted text discards that text. That follows from asking for a value built from the parts, but it could surprise someone, so the comment says it outright. Leaving the old text would be worse, as a cleared address would then keep describing the place it used to name.

Several comments need to follow. The header says that no member computes anything, which stops being true once the methods exist; it should speak of properties and say that neither calculation runs by itself. The notes on the percentage field and on FormattedAddress should point to the operation that brings them in step, and the note on the address parts should make clear that trimming happens only in the built text. PercentageBusy itself deserves a summary too, since a caller meets the property and not the private field. The only new import is System.Collections.Generic, for the list of parts that are kept.

Tests should pin the percentage for 3 and 1, for 199 and 1, for two zeros, for a negative count and for two counts at the int maximum. For the address they should cover the mixed example above, an address with all seven parts to fix the order, and one with none to fix the null. Two more checks protect callers: changing a count or a part without a call leaves the dependent value alone, and serializing an object on which neither method is called yields the same XML as today. Copies between service versions probably need no attention, because they read the same properties as before.

@@ -4,12 +4,16 @@
  * exposed through get/set properties. ActivityInformationListItem pairs a date with an
  * ActivitySummary of busy and free counts. AddressSyncData holds the parts of one address plus
  * coordinates and a formatted form, and AlarmData flattens an appointment with its person,
- * contact, project, sale and status values into one record. No member computes or checks anything,
- * so any rule about the values lives with whoever fills them in. The DataContract namespace and
- * each DataMember Order fix the XML shape on the wire, so renaming the namespace or renumbering
+ * contact, project, sale and status values into one record. No property computes or checks
+ * anything, so any rule about the values lives with whoever fills them in. Two values summarise
+ * their neighbours, PercentageBusy and FormattedAddress, and the filler can have them worked out
+ * by calling RecalculatePercentageBusy or RebuildFormattedAddress. Neither runs by itself: not
+ * from a setter, and not when a message is written or read. The DataContract namespace and each
+ * DataMember Order fix the XML shape on the wire, so renaming the namespace or renumbering
  * members changes what peers receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -77,9 +81,9 @@
         private int numFreeActivitiesField;
         
         /// <summary>
-        /// Stored on its own: nothing here recomputes it from NumBusyActivities and
-        /// NumFreeActivities, so the three values can disagree unless the filler keeps them in
-        /// step.
+        /// Stored on its own: no setter touches it when NumBusyActivities or NumFreeActivities
+        /// changes, so the three values can disagree until the filler assigns it or calls
+        /// RecalculatePercentageBusy.
         /// </summary>
         private int percentageBusyField;
         
@@ -103,6 +107,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns whatever was last assigned, received or recalculated. A value set by hand or
+        /// sent by a peer is kept as it is, even when it does not match the two counts.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=12)]
         public int PercentageBusy {
             get {
@@ -110,6 +118,26 @@
             }
             set {
                 this.percentageBusyField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets PercentageBusy to the busy share of all activities, from 0 to 100. The share is
+        /// rounded down, so 100 appears only when no activity is free. Without any activities the
+        /// result is 0. A negative count is taken as zero here, but the stored count is not
+        /// changed.
+        /// </summary>
+        public void RecalculatePercentageBusy() {
+            // long, because the sum and the product below can both exceed the range of int
+            long busy = Math.Max(0, this.numBusyActivitiesField);
+            long free = Math.Max(0, this.numFreeActivitiesField);
+            long total = busy + free;
+            
+            if (total == 0) {
+                this.percentageBusyField = 0;
+            }
+            else {
+                this.percentageBusyField = (int)(busy * 100 / total);
             }
         }
     }
@@ -132,7 +160,8 @@
         
         /// <summary>
         /// The address lines, city, county, zip code and state are independent strings with no
-        /// validation or trimming, and any of them may arrive as null.
+        /// validation or trimming, and any of them may arrive as null. RebuildFormattedAddress
+        /// skips blank parts and trims the others, but only in the text it builds, never here.
         /// </summary>
         private string address1Field;
         
@@ -263,14 +292,48 @@
         }
 
         /// <summary>
-        /// Kept separately from Address1 through State; nothing here builds it from those parts, so
-        /// it can differ from them.
+        /// Kept separately from Address1 through State; changing one of those parts does not update
+        /// it, so it can differ from them until the filler assigns it or calls
+        /// RebuildFormattedAddress.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
         public string FormattedAddress {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets FormattedAddress to the parts from Address1 through State, in the order of the
+        /// contract and separated by a comma and a space. Blank parts are left out. The order is
+        /// not a postal layout, because that depends on a country these parts do not include; a
+        /// filler who needs one assigns FormattedAddress directly. When every part is blank the
+        /// result is null, and any text that was there before is lost.
+        /// </summary>
+        public void RebuildFormattedAddress() {
+            string[] parts = new string[] {
+                this.address1Field,
+                this.address2Field,
+                this.address3Field,
+                this.cityField,
+                this.countyField,
+                this.zipCodeField,
+                this.stateField
+            };
+            
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            
+            if (filledParts.Count == 0) {
+                this.FormattedAddress = null;
+            }
+            else {
+                this.FormattedAddress = string.Join(", ", filledParts);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
